PropertyAdapterCopyProtectionPasswordStatus depends on two sibling adapters, copy protection mode and copy protection assignment, and spells out everything it does with them twice. The cached lookup, the null-checked subscribe and unsubscribe, and the change handler all exist in two copies that differ only in name. A correction to one copy can easily miss the other, and the status entry would then stop following one sibling. Please bring this down to a single implementation of each step. Behaviour must stay exactly as it is, including retrying failed lookups, the order of subscription, and when handlers are attached and detached.

The status adapter follows two siblings, CopyProtectionModePropertyAdapter and CopyProtectionAssignmentPropertyAdapter. For each one it has a getter that looks the adapter up and caches it, a null-checked subscription in the add accessor, a null-checked unsubscription in the remove accessor, and a private handler. The two handlers have the same body, a bare call to FirePropertyChangedEvent(), and neither looks at sender or e. The two getters differ only in the field they fill and the name they pass to TryGetPropertyAdapter.

The cost lies in keeping the copies in step. The subscription has to name the same handler in add and in remove, for each sibling, so four delegate creations must agree in pairs. If someone renames or changes one of them and misses its partner, the unsubscription silently does nothing, because removing a delegate that was never added is not an error. The add accessor also writes its two null checks in different shapes, one as a guarded statement and one as an early return, which hides the fact that both siblings are treated alike.

I want one private method per step. GetSiblingPropertyAdapter takes the cache field by ref together with the property name, so the "look up if still null" rule exists once. AttachToSibling and DetachFromSibling each do the null check and the subscription for whichever adapter they receive. SiblingPropertyChanged replaces the two identical handlers. The accessors then read as two calls each, one per sibling.

The code could also suggest an array of siblings and a loop. I decide against it, because the mode and the assignment are still needed individually through their own protected properties, and an array filled early could freeze a null that the present getters would look up again later. A ref parameter keeps the two fields and the retry rule as they are. I also keep both property names as complete string literals at the getters, so a text search for either name still finds this class.

The retry behaviour deserves a check with values. Suppose TryGetPropertyAdapter returns null for "PlcLanguages.BlockLogic.Block.CopyProtectionMode" on the first read and an adapter on the second. Today the first read returns null and leaves m_CopyProtectionModePropertyAdapter null, and the second read stores the adapter and returns it. With the shared method, the ref parameter refers to that same field, so the first read again leaves it null and the second one fills it. A third read finds the field set and does no lookup in either form.

The number and order of lookups during subscription stay the same too. The present add accessor reads the mode property for the null check and then reads it again to subscribe, but the second read happens only when the first was non-null, and by then the field is cached. Passing the property as an argument reads it once, so TryGetPropertyAdapter is still called at most once per sibling in that accessor. The mode sibling is looked up and attached before the assignment sibling is looked up, because the two calls are separate statements in that order.

Take a first subscriber on an object where the mode adapter is missing and the assignment adapter exists. At present the invocation list has length 1, the mode block is skipped, and the assignment adapter gets CopyProtectionAssignmentPropertyChanged. Afterwards AttachToSibling receives null for the mode and does nothing, and then attaches SiblingPropertyChanged to the assignment adapter. When the assignment changes, FirePropertyChangedEvent() runs once in both cases. A second subscriber makes the length 2, so the accessor returns before touching either sibling, as it does today.

Sharing one handler between two publishers is safe, since each adapter keeps its own invocation list. Even if both names resolved to the same adapter object, the handler would be attached twice and detached twice, which gives the same two notifications as the two separate handlers do now. Unsubscribing still works with a freshly created delegate, because delegates with the same method and target compare equal. That remark now belongs with DetachFromSibling, so I move it there.

There is one detail in the remove accessor that I leave alone on purpose. It detaches the siblings whenever the invocation list has length 1, without checking that value is the handler in that list. Changing that would alter behaviour, which this task rules out. The present comment speaks of the handler being removed as the last one, which is slightly more than the condition tests, so I word it after the condition itself.

The two sibling properties keep their protected access, names and types, and only private handlers disappear, so callers should notice nothing. The code that I know creates this adapter just passes a core object to the constructor, and that stays valid. A test should use fake siblings and pin down that a null lookup is retried, that the first subscriber attaches once to each available sibling and a second attaches nothing more, that a change in either sibling raises PropertyChanged once, and that removing the only subscriber leaves no handler on either sibling.

@@ -61,25 +61,16 @@
         /// Caches the sibling adapter only once a lookup returns non-null; a null result is retried
         /// on the next access.
         /// </summary>
-        protected IPropertyAdapter CopyProtectionModePropertyAdapter
-        {
-            get
-            {
-                if (m_CopyProtectionModePropertyAdapter == null)
-                    m_CopyProtectionModePropertyAdapter = m_CoreObject.TryGetPropertyAdapter("PlcLanguages.BlockLogic.Block.CopyProtectionMode");
-                return m_CopyProtectionModePropertyAdapter;
-            }
-        }
-
-        protected IPropertyAdapter CopyProtectionAssignmentPropertyAdapter
-        {
-            get
-            {
-                if (m_CopyProtectionAssignmentPropertyAdapter == null)
-                    m_CopyProtectionAssignmentPropertyAdapter = m_CoreObject.TryGetPropertyAdapter("PlcLanguages.BlockLogic.Block.CopyProtectionAssignment");
-                return m_CopyProtectionAssignmentPropertyAdapter;
-            }
-        }
+        private IPropertyAdapter GetSiblingPropertyAdapter(ref IPropertyAdapter cachedAdapter, string propertyName)
+        {
+            if (cachedAdapter == null)
+                cachedAdapter = m_CoreObject.TryGetPropertyAdapter(propertyName);
+            return cachedAdapter;
+        }
+
+        protected IPropertyAdapter CopyProtectionModePropertyAdapter => GetSiblingPropertyAdapter(ref m_CopyProtectionModePropertyAdapter, "PlcLanguages.BlockLogic.Block.CopyProtectionMode");
+
+        protected IPropertyAdapter CopyProtectionAssignmentPropertyAdapter => GetSiblingPropertyAdapter(ref m_CopyProtectionAssignmentPropertyAdapter, "PlcLanguages.BlockLogic.Block.CopyProtectionAssignment");
 
         public bool Browsable => true;
 
@@ -152,25 +143,18 @@
                 m_PropertyChanged += value;
                 if (m_PropertyChanged.GetInvocationList().Length != 1)
                     return;
-                if (CopyProtectionModePropertyAdapter != null)
-                    CopyProtectionModePropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
-                if (CopyProtectionAssignmentPropertyAdapter == null)
-                    return;
-                CopyProtectionAssignmentPropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
+                AttachToSibling(CopyProtectionModePropertyAdapter);
+                AttachToSibling(CopyProtectionAssignmentPropertyAdapter);
             }
             remove
             {
                 if (m_PropertyChanged == null)
                     return;
-                // When the handler being removed is the last one, the sibling handlers are
-                // detached first. Matching works because delegates to the same method and target
-                // compare equal.
+                // With a single handler registered, the siblings are detached before the removal.
                 if (m_PropertyChanged.GetInvocationList().Length == 1)
                 {
-                    if (CopyProtectionModePropertyAdapter != null)
-                        CopyProtectionModePropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionModePropertyChanged);
-                    if (CopyProtectionAssignmentPropertyAdapter != null)
-                        CopyProtectionAssignmentPropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CopyProtectionAssignmentPropertyChanged);
+                    DetachFromSibling(CopyProtectionModePropertyAdapter);
+                    DetachFromSibling(CopyProtectionAssignmentPropertyAdapter);
                 }
                 m_PropertyChanged -= value;
             }
@@ -251,18 +235,30 @@
         /// Forwards sibling changes as a visualization change, so the status text and Enable are
         /// re-read.
         /// </summary>
-        private void CopyProtectionModePropertyChanged(
+        private void SiblingPropertyChanged(
           object sender,
           PropertyAdapterUpdateEventArgs e)
         {
             FirePropertyChangedEvent();
         }
 
-        private void CopyProtectionAssignmentPropertyChanged(
-          object sender,
-          PropertyAdapterUpdateEventArgs e)
-        {
-            FirePropertyChangedEvent();
+        /// <summary>
+        /// A missing sibling adapter is skipped.
+        /// </summary>
+        private void AttachToSibling(IPropertyAdapter sibling)
+        {
+            if (sibling != null)
+                sibling.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SiblingPropertyChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToSibling. Matching works because delegates to the same method and
+        /// target compare equal.
+        /// </summary>
+        private void DetachFromSibling(IPropertyAdapter sibling)
+        {
+            if (sibling != null)
+                sibling.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SiblingPropertyChanged);
         }
     }
 }
